A prime meridian record holds its Greenwich longitude as a bare number, and the unit sits in a separate code. Reading 2.5969213 or -74.04513 as degrees is wrong when the unit is grads or packed degrees-minutes-seconds. Let callers ask a record for its longitude in decimal degrees, with a clear "unknown" answer for unrecognised units. The stored values must stay as they are.

The record keeps greenwichLongitude as a plain double and uomCode as a plain int, and the comments on both say outright that nothing connects them. That is honest storage, but it leaves the number meaningless on its own. The row-reading code in EpsgConnection sets both GreenwichLongitude and UomCode on each meridian, so the information needed to interpret the value is already in the object. What is missing is anything that puts the two together, and any consumer that wants degrees has to know the EPSG unit codes itself.

I want the conversion on the record, as a method called GetGreenwichLongitudeInDegrees, and not as a change to the GreenwichLongitude property. Rescaling on set would depend on the order in which the two properties are assigned, and it would alter what existing callers read back. A method also keeps the computed value apart from the plain properties, so code that enumerates properties for display or binding does not pick up an extra one. The units I cover are degree (9102), grad (9105), radian (9101) and sexagesimal DMS (9110), which are the angular codes I expect in these records. Whether a given dataset uses another one still has to be checked.

For any other code the method returns null. A fresh instance has a uomCode of 0 and therefore gets null too, even though its longitude is 0, because no unit has been stated. Returning the raw number there would repeat the very mistake this is meant to prevent, and throwing seems too harsh for a lookup over many records. I leave the range alone: 400 with the degree code comes back as 400, in keeping with the existing remark that the value is not normalised.

The sexagesimal case needs the most care, since the digits after the point are minutes and seconds, not a fraction. Today -74.04513 with code 9110 can only be read as that same number, whereas it means 74 degrees, 4 minutes and 51.3 seconds west, so the method gives about -74.0809167. For grads, 2.5969213 becomes about 2.3372292. Subtracting the whole degrees from a double such as 17.4 can leave slightly less than 0.4, and truncation would then yield 39 minutes and nearly 100 seconds. I avoid that by scaling the absolute value by 10000 and rounding to eight decimals before splitting it, then restoring the sign at the end. Minutes of 60 or more are not rejected; they are simply carried into the result.

Both field comments need correcting, because they would otherwise still claim that the unit is never consulted. Tests should pin one value per unit, with a tolerance, including a negative sexagesimal one and -17.4, which must give about -17.6666667. They should also check that an unknown code and a fresh instance return null, and that GreenwichLongitude reads back unchanged after the call.

@@ -14,8 +14,9 @@
         string dataSource;
         bool deprecated;
         /// <summary>
-        /// This is held as a raw double with no unit attached, and the code neither normalises it
-        /// into a range such as -180..180 nor ties it to UomCode, so 400 is stored as 400.
+        /// This is held as a raw double in the unit named by UomCode, and the code does not normalise
+        /// it into a range such as -180..180, so 400 is stored as 400. Only
+        /// GetGreenwichLongitudeInDegrees takes the unit into account.
         /// </summary>
         double greenwichLongitude;
         string informationSource;
@@ -28,10 +29,15 @@
         /// </summary>
         DateTime revisionDate;
         /// <summary>
-        /// Changing UomCode does not rescale GreenwichLongitude, because the two are independent
-        /// and both default to 0.
+        /// Changing UomCode does not rescale GreenwichLongitude, because the two are stored
+        /// independently and both default to 0. It only changes how
+        /// GetGreenwichLongitudeInDegrees reads the stored number.
         /// </summary>
         int uomCode;
+        const int RadianUomCode = 9101;
+        const int DegreeUomCode = 9102;
+        const int GradUomCode = 9105;
+        const int SexagesimalDmsUomCode = 9110;
         public string ChangeId
         {
             get =>
@@ -103,5 +109,30 @@
             set =>
              this.uomCode = value;
         }
+        /// <summary>
+        /// Expresses GreenwichLongitude in decimal degrees according to UomCode, without wrapping
+        /// it into a range. Returns null when UomCode is not one of the angular units handled here.
+        /// </summary>
+        public double? GetGreenwichLongitudeInDegrees()
+        {
+            switch (this.uomCode)
+            {
+                case RadianUomCode:
+                    return this.greenwichLongitude * 180.0 / Math.PI;
+                case DegreeUomCode:
+                    return this.greenwichLongitude;
+                case GradUomCode:
+                    return this.greenwichLongitude * 0.9;
+                case SexagesimalDmsUomCode:
+                    // Packed as DDD.MMSSs; rounding keeps binary noise out of the minutes.
+                    double packed = Math.Round(Math.Abs(this.greenwichLongitude) * 10000.0, 8);
+                    double degrees = Math.Floor(packed / 10000.0)
+                        + Math.Floor(packed / 100.0) % 100.0 / 60.0
+                        + packed % 100.0 / 3600.0;
+                    return this.greenwichLongitude < 0 ? -degrees : degrees;
+                default:
+                    return null;
+            }
+        }
     }
 }
